The in-line sensor view contract exposes forward and reverse data only as separately named members, such as ForwardDisplayModes and ReverseDisplayModes. Code that handles either side has to branch for every value it reads, and must also remember that one of the names is spelled FowardRelativeMode. Let callers read any per-side value (unit type, display mode and its choices, relative mode and value, display setup, final and per-mode readings) by saying which side they mean. A side that is neither forward nor reverse must be rejected, not guessed. Existing members and implementers must keep working untouched; writing stays as it is.

The contract describes a sensor with two sides, but it has no notion of a side. Everything that belongs to one is a pair of members with the side baked into the name: ForwardDisplayModes and ReverseDisplayModes, FinalForwardReading and FinalReverseReading, SetFinalForwardReading and SetFinalReverseReading. Code that knows in advance which half it wants is served well. Code that works on "the side I was given" is not, because it must choose between two names again for each value it needs.

The pairs are not even named consistently. The unit types use the short prefixes Fwd and Rev, and the forward relative flag is FowardRelativeMode, next to a correctly spelled ReverseRelativeMode. Somebody writing the branch by hand has to look up each name, and a slip that reads the reverse member in the forward arm still compiles, since both halves of a pair have the same type. The need is real in the program: the menu controller attaches one handler to both the forward and the reverse relative-mode events, so at least that code treats the sides alike.

What I want is a small enum for the side and one reader per pair. The obvious home would be the interface itself, with something like a GetDisplayMode method taking a side. I reject that because every class that implements IInLineSensorView would then have to supply the new methods, and each implementation would be the same mechanical choice. Default interface bodies would avoid it, but they depend on a language version and runtime that I would still have to check. Extension methods on IInLineSensorView need neither: they are written once, they work for any implementer and for interfaces derived from this one, and nothing that exists has to change.

Another option is an object per side that bundles all the values. It reads nicely, but it raises the question of whether it is a live view or a snapshot, and display modes and readings change while the sensor runs. Plain readers avoid that question. Each call goes to the property at that moment and returns what the property returns, so GetReadings hands back the very dictionary the view exposes, not a copy, and GetDisplaySetup hands back the live setup object. Because the choice is a conditional expression, only the getter of the requested side runs.

The choice of side sits in one private helper, IsForward, and not in a comparison repeated in every reader. The short form would be to test for Forward and treat anything else as Reverse, but a C# enum variable can hold any integer, and a bad cast would then quietly show reverse power as if it had been asked for. So the helper has a case for each named side and throws ArgumentOutOfRangeException for the rest. All eight readers go through it, which means they cannot disagree about what counts as a side.

Take a view where FowardRelativeMode is true, ReverseRelativeMode is false, FinalForwardReading is "10.00" and FinalReverseReading is "0.50". Today a caller holding a side in a variable writes one branch to get true or false and a second to get the matching text. With the readers, GetRelativeMode and GetFinalReading give true and "10.00" for Forward, and false and "0.50" for Reverse. Passing the value 2 cast to the enum throws from either one, without touching the view.

I keep this to reading. The setters differ in shape: the relative flags are settable properties, while final readings are written through two methods, and a generic write path would need its own decisions. FowardRelativeMode keeps its spelling, because renaming it would break whoever implements or uses it; a comment beside it says that the spelling is part of the contract and points to the reader that covers both sides. The remark on final readings says they are read through properties, which would no longer be the whole story, so it has to mention the reading by side as well. The file's opening description gains a sentence on the same subject.

Compatibility risk is low. An extension method never wins over an applicable instance method, so if a derived interface or a class already has a member called, say, GetUnitType with a fitting signature, its callers keep getting that one. The new type names could in principle clash with something else in the same namespace, which is improbable but worth a quick search. Expression bodies and nameof ask for no newer language version than the static using directive among the imports.

A test should use a stub view with different values on each half of every pair, then check all eight readers for both sides, since a crossed pair is a mistake the compiler cannot catch. It should also check that GetReadings and GetDisplaySetup return the same instances as the properties, and that an undefined side throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * its setup, and every IInlineSensorDisplayView holds the limits, relative value and amplitude
  * bounds for one mode. User-entered values such as duty cycle and threshold are strings, while
  * modes and units are enums; events report display-mode and relative-mode changes.
+ * InLineSensorSideExtensions reads any per-side value for a side given as InLineSensorSideEnum.
  */
 using ZENDARO.Common.Events;
 using static ZENDARO.Common.PowerMeterTerminator;
@@ -20,6 +21,15 @@
         Unitless = 1,
         Percent = 2,
         AbsolutePower = 3,
+    }
+
+    /// <summary>
+    /// Names one side of an in-line sensor, for reading per-side values by side.
+    /// </summary>
+    public enum InLineSensorSideEnum
+    {
+        Forward = 0,
+        Reverse = 1,
     }
 
     public interface IInLineSensorView
@@ -42,6 +52,9 @@
         List<MeasurementModeEnum> ForwardDisplayModes { get; }
         List<MeasurementModeEnum> ReverseDisplayModes { get; }
 
+        /// <summary>
+        /// The spelling of the forward member is part of the contract. GetRelativeMode reads either side.
+        /// </summary>
         bool FowardRelativeMode { get; set; }
         bool ReverseRelativeMode { get; set; }
 
@@ -55,7 +68,8 @@
         string FinalForwardReading { get; }
         string FinalReverseReading { get; }
         /// <summary>
-        /// Final readings are read through properties but written only through these setters.
+        /// Final readings are read through properties, or by side through GetFinalReading,
+        /// but written only through these setters.
         /// </summary>
         void SetFinalForwardReading(string val);
         void SetFinalReverseReading(string val);
@@ -83,4 +97,48 @@
 
         void FullScale();
     }
+
+    /// <summary>
+    /// Reads the forward or reverse member of each per-side pair. Values come straight from the
+    /// view, so returned lists, dictionaries and setups are the view's own instances.
+    /// </summary>
+    public static class InLineSensorSideExtensions
+    {
+        public static TerminatorType GetUnitType(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.FwdUnitType : view.RevUnitType;
+
+        public static MeasurementModeEnum GetDisplayMode(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.ForwardDisplayMode : view.ReverseDisplayMode;
+
+        public static List<MeasurementModeEnum> GetDisplayModes(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.ForwardDisplayModes : view.ReverseDisplayModes;
+
+        public static bool GetRelativeMode(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.FowardRelativeMode : view.ReverseRelativeMode;
+
+        public static string GetRelativeValue(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.ForwardRelativeValue : view.ReverseRelativeValue;
+
+        public static IInlineSensorDisplayView GetDisplaySetup(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.ForwardDisplaySetup : view.ReverseDisplaySetup;
+
+        public static string GetFinalReading(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.FinalForwardReading : view.FinalReverseReading;
+
+        public static IDictionary<MeasurementModeEnum, string> GetReadings(this IInLineSensorView view, InLineSensorSideEnum side)
+            => IsForward(side) ? view.ForwardReadings : view.ReverseReadings;
+
+        private static bool IsForward(InLineSensorSideEnum side)
+        {
+            switch (side)
+            {
+                case InLineSensorSideEnum.Forward:
+                    return true;
+                case InLineSensorSideEnum.Reverse:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
 }
